The weapon selection panel gets its visibility wrong when it is toggled again while an animation is still playing. During the hide animation the panel is still active, so a second toggle, meant to reopen it, plays the hide again and the panel closes anyway. The reveal and hide triggers can also both be left pending, and a late reveal-finished or hide-complete callback still runs after the request has changed. That can switch off a panel the player just reopened. The latest toggle should always decide whether the panel ends up shown or hidden.

Today Toggle works out the new state as the inverse of gameObject.activeSelf. When activeSelf is false it activates the object and sets the reveal trigger. Otherwise it sets the hide trigger. The comment above that logic says the object stays active on purpose until OnHideComplete turns it off. That is why activeSelf is the wrong signal. For the whole length of the hide animation the object reports active, so Toggle cannot tell a panel that is fully shown from one that is already closing.

Take a panel that is shown. The first Toggle sees activeSelf true, computes active = false and sets hideTriggerName. The player toggles again straight away, before OnHideComplete has run. activeSelf is still true, active is false again, and the hide trigger is set a second time. The request to reopen is lost: the animation finishes, OnHideComplete calls SetActive(false) and raises hideFinished, and the panel is gone. The same mismatch shows up in the other direction, though differently. Reveal, then an immediate hide, leaves the reveal trigger pending if the controller has not consumed it yet. Nothing ever clears it, so the animator can fire a stale reveal later.

The callbacks have the matching problem. RevealFinished always calls OnParentPanelShown on every WeaponRoomButton child and raises revealFinished, even if a hide was requested while the reveal was playing. OnHideComplete always deactivates the panel and raises hideFinished, even if the player asked to reopen it in the meantime. If the hide clip runs to its end before the controller moves on to the reveal, which probably depends on how the transitions are set up, the panel the player just asked for gets switched off.

My fix is to keep the requested visibility in a field, isShown, and make it the single source of truth. I considered two other approaches. One reads the animator's current state. The other compares the trigger names with whatever state is playing. Both would tie this class to state names in the controller, which it knows nothing about today. It only knows the two trigger names. A bool that Toggle flips is independent of the controller and says exactly what the player last asked for.

Toggle then reads !isShown instead of !gameObject.activeSelf and stores the result before doing anything else. When showing, it still calls gameObject.SetActive(true) first. On a panel that is already active, because it is mid-hide, that call does nothing, which is fine. When the object really is inactive, activation has to happen before the animator is touched. Awake is what assigns animator, and for an object that starts inactive it only runs at that moment. In each branch I call animator.ResetTrigger on the opposite trigger name before setting the wanted one, so a reveal and a hide can never both be pending and only the latest request drives the animator. I rewrite the comment in Toggle to say why activeSelf is no longer used.

isShown needs the right starting value. Unity runs Awake only once the object is active. If the panel starts active in the scene, Awake runs at load and isShown = gameObject.activeSelf gives true, which is correct: the first Toggle should hide it. If the panel starts inactive, the first Toggle sees isShown false, sets it to true and activates the object. Awake then runs inside SetActive and assigns activeSelf, which is true again, so the two paths agree. If the object is active but its parent is inactive and Awake has not run, animator is still null. That fails the same way it does now, so I leave that case alone.

RevealFinished gets an early return when isShown is false. In that case the panel is on its way out, so giving its buttons the "parent shown" notification and raising revealFinished would be wrong. The listeners on that event probably start whatever follows the reveal, and they should not run for a panel that is closing. OnHideComplete gets the mirror guard: when isShown is true, a reopen came in during the hide, so it neither deactivates the object nor raises hideFinished. When the reveal that follows completes, it calls RevealFinished as usual, and the listeners see a consistent sequence.

With the new lines, the earlier example runs like this. The panel is shown and isShown is true. The first Toggle sets isShown false, resets the reveal trigger and sets the hide trigger. The second Toggle, still during the hide, sets isShown true, calls SetActive(true), which is a no-op, resets the hide trigger and sets the reveal trigger. If the hide trigger has not been consumed yet, it is simply cancelled and the panel stays up. If it has been consumed and the hide clip reaches its end event, OnHideComplete sees isShown true and returns, so the object stays active and the pending reveal plays.

The normal path is unchanged. One Toggle on an inactive panel activates it and sets the reveal trigger. The reveal ends, RevealFinished sees isShown true, and it notifies the buttons and raises revealFinished exactly as before. One Toggle on a shown panel sets the hide trigger. OnHideComplete sees isShown false, deactivates the object and raises hideFinished. The extra ResetTrigger calls only clear a trigger that would otherwise linger. Callers keep the same entry points: the test helper that routes a button's onClick to panel.OnButtonSelected and calls panel.Toggle() and the FTUE code that holds an array of these panels need no changes. OnButtonSelected is not part of this change.

The class header comment describes Toggle and the two callbacks, so I update it. It now says that Toggle flips the requested visibility and clears the opposite trigger, and that the callbacks do nothing once the request has changed. Otherwise the header would be wrong.

A test should pin down three cases. Toggle twice on a shown panel, then invoke OnHideComplete: the panel must still be active and hideFinished must not have fired. Toggle on an inactive panel, toggle again, then invoke RevealFinished: revealFinished must not fire and the buttons must not be told the panel is shown. A single Toggle followed by the matching callback must still raise the event and, for the hide, deactivate the object. Trigger state is easy to check in edit-mode tests with animator.GetBool on the trigger names. After the double toggle only the reveal trigger should be set.

@@ -1,9 +1,10 @@
 /*
  * Runs the weapon selection panel. OnButtonSelected moves a shared highlight to the chosen button,
  * deselects the previous button, selects the new one and sets the localized title and description
- * from its terms. Toggle starts the reveal or hide animation. RevealFinished and OnHideComplete
- * are called from outside; they notify child buttons or deactivate the panel, then raise the
- * inspector events.
+ * from its terms. Toggle flips the requested visibility and starts the reveal or hide animation,
+ * clearing the opposite trigger so only the latest request plays. RevealFinished and
+ * OnHideComplete are called from outside; they notify child buttons or deactivate the panel, then
+ * raise the inspector events, unless the request has changed since that animation started.
  */
 using I2.Loc;
 using UnityEngine;
@@ -27,6 +28,10 @@
     private string hideTriggerName;
     private Animator animator;
 
+    // The visibility most recently requested through Toggle. While the hide animation plays the
+    // object is still active, so activeSelf cannot tell a hiding panel from a shown one.
+    private bool isShown;
+
     [SerializeField]
     private Animator bannerAnimator;
 
@@ -38,6 +43,9 @@
     private void Awake()
     {
         animator = GetComponent<Animator>();
+        // Awake only runs once the object is active, so a panel that starts active counts as shown;
+        // a panel activated by Toggle has already set this to true.
+        isShown = gameObject.activeSelf;
     }
 
     public void OnButtonSelected(WeaponRoomButton selectedButton)
@@ -67,6 +75,13 @@
 
     public void RevealFinished()
     {
+        if (!isShown)
+        {
+            // A hide was requested before the reveal finished; do not hand control to the buttons
+            // of a panel that is on its way out.
+            return;
+        }
+
         WeaponRoomButton[] weaponButtons = GetComponentsInChildren<WeaponRoomButton>();
         for (int i = 0; i < weaponButtons.Length; ++i)
         {
@@ -82,21 +97,32 @@
     public void Toggle()
     {
         // Only activation happens here; when hiding, the object stays active until OnHideComplete
-        // turns it off.
-        bool active = !gameObject.activeSelf;
-        if (active)
+        // turns it off. Because of that, the requested state is tracked instead of read from
+        // activeSelf, so toggling again during the hide animation reopens the panel.
+        bool show = !isShown;
+        isShown = show;
+        if (show)
         {
-            gameObject.SetActive(active);
+            // Activate first: for a panel that starts inactive, Awake assigns the animator here.
+            gameObject.SetActive(true);
+            animator.ResetTrigger(hideTriggerName);
             animator.SetTrigger(revealTriggerName);
         }
         else
         {
+            animator.ResetTrigger(revealTriggerName);
             animator.SetTrigger(hideTriggerName);
         }
     }
 
     public void OnHideComplete()
     {
+        if (isShown)
+        {
+            // The panel was toggled back on while hiding; keep it active and let the reveal finish.
+            return;
+        }
+
         gameObject.SetActive(false);
 
         if (hideFinished != null)
